Jobs queued or executed together as a Job[] are treated as a unit, but SQLite does not see them as one. If a statement in the middle fails, the statements before it stay in the database and the ones after it still run, which leaves related rows half updated. Callers should be able to ask for all-or-nothing behaviour for an array, both queued and executed directly. When any job in such an array fails, nothing from the array may persist, and every job in it must come back finished and marked as failed. Arrays that do not ask for this must behave as they do today.

The background loop takes each array from `listCheckJobs_transaction`, holds `db.myLock`, and runs its jobs one after another. The list name promises a transaction, but the lock only keeps other threads away from the connection. The loop issues no `BEGIN` or `COMMIT` around the jobs, so unless a job's own statement opens a transaction, SQLite commits each write as soon as its statement finishes.

The loop also never looks at the outcome of one job before it starts the next. It stores the negated return value in `subJob.errors`, sets `subJob.done` to 1 and moves on. A failure in the second of five jobs therefore leaves the first one committed and still lets the other three run. The caller can see which job failed, but by then the database already holds a partial result.

A caller cannot repair this by placing its own `BEGIN` and `COMMIT` statements in the array. The loop would reach the `COMMIT` job even after a failure in the middle, and the statements that did succeed would be committed. The decision to commit or roll back has to be made by the code that runs the array, because only that code knows the result of each job in time.

The option has to travel with the array from the caller to the background thread. The waiting and check lists hold plain `Job[]` values, and the waiting list is protected, so I do not want to change its element type. A boolean field on `Job`, which I call `atomic`, needs no change to any list and works for both `executeAsync` and `execute`. Its default is false, so callers such as `ScoreCounter`, which builds a `Job[]` today, stay on the existing path.

I let the flag count for the whole array when any job in it carries the flag. Reading only the first element would be shorter, but a caller who sets the flag on the second job would silently get no protection. The check skips null elements, so an array that contains one by mistake still reaches the ordinary loop and fails at the same element as before. A job that runs alone gains nothing from the flag, and the field comment says so.

The new `executeAtomic_noLock` starts with `BEGIN`, runs jobs until one reports `errors`, and sends `COMMIT` only if all of them succeeded. Both call sites already hold `db.myLock`, so no other thread that respects this lock can slip a statement into the open transaction. The control statements go through `executeNonSelect_noLock` with null binds, which is also what a job without binds passes.

The rollback rule needs care in three cases. If `BEGIN` itself fails, I must not send `ROLLBACK`, because a transaction that someone else opened may be active and would be undone. If `COMMIT` fails, the transaction can still be open, so it does need a `ROLLBACK`. Some SQLite errors roll the transaction back on their own, and then the extra `ROLLBACK` merely fails, so I ignore its result.

After a failure, the per-job state has to match the database. Every job gets `errors` set to true, including the ones that succeeded before the rollback and the ones that never ran. I also set `rowid` to 0, because an earlier insert would otherwise report the id of a row that no longer exists, and a skipped job would still carry its request flag of 1, which looks like a real row id. `done` becomes 1 last, so code that polls it sees final values.

Setting `done` on skipped jobs matters for another reason. The `Job` finalizer probably executes any job whose `done` is still 0, and that would run a skipped statement by itself, outside the transaction. I therefore put the rollback and the marking in a `finally` block, so that an exception thrown by a job cannot leave the transaction open or leave jobs that could run later.

Take an array of two jobs with ids 20001 and 20002, where the first is an update that succeeds and the second is an insert with `rowid` 1 that violates a constraint. Under the present loop the update is committed, the first job has `errors` false, and the second has `errors` true with a `rowid` taken from whatever insert last succeeded on the connection. With the flag set, the update is rolled back, and both jobs end with `errors` true, `rowid` 0 and `done` 1. If both statements succeed, both jobs have `errors` false, and the second holds its new row id in either case.

The direct `execute` for arrays has one more duty, which is to call `namedJobFinished` for ids between the two bounds. In an atomic array I make those calls after the commit or rollback, because otherwise the subclass could react to a write that is undone a moment later. Named jobs that were skipped are reported too, with `errors` true. Whether the subclass checks `errors` before it reads `results` still has to be confirmed before anyone sets the flag on named jobs.

The atomic runner needs the same dispatch between direct and multistage jobs that the background loop has, so I move that dispatch into `executeJob_noLock` and let both use it. The ordinary loop in `execute` stays as it is, since I only need to branch off ahead of it. On the background thread, an array without the flag still runs every job in order, marks each one done after it runs, and goes to `listJobsDone` as a whole.

Retrying is worth a thought, because a caller may queue the same array again after a failure, and by then every job has `errors` true. A direct statement overwrites that value, but a multistage job may only set it when something goes wrong. I clear `errors` before each job runs in the atomic path, so that a stale value cannot abort the second attempt. A caller who wants row ids on the retry has to set `rowid` again. Multistage jobs that open their own transaction cannot take part, because SQLite rejects a nested `BEGIN`, and that needs checking before they are combined with the flag.

Tests should run a flagged array with a failing middle job through both entry points and check that no row from it persists and that all jobs are done, failed and have `rowid` 0. A flagged array that succeeds should keep its rows and its row ids. The same failing array without the flag should still keep the first write and run the last one. A further case should make `COMMIT` fail, for example through a deferred foreign key, and then check that a second flagged array can still begin.

@@ -4,7 +4,8 @@
  * the waiting lists into private check lists under their locks. Each job is run, marked done and
  * moved to listJobsDone, which getFinishedJobs drains. Ids up to idMultistageEnd go to the
  * subclass's executeMultistage, while larger ids run their statement directly. execute runs jobs
- * at once on the caller's thread and also calls namedJobFinished for ids below idNamedEnd.
+ * at once on the caller's thread and also calls namedJobFinished for ids below idNamedEnd. A Job[]
+ * with an atomic job runs in one SQLite transaction, and a failure skips the jobs after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// which then replaces it.
     /// </summary>
     public long rowid;
+    /// <summary>
+    /// Set on any job of a Job[], this runs the whole array in one SQLite transaction. If a job
+    /// fails, the rest are skipped, all writes are rolled back, and every job of the array ends
+    /// with errors true and rowid 0. It has no effect on a job that is run alone.
+    /// </summary>
+    public bool atomic;
 
     public Job() {
       Job.idCounter++;
@@ -45,6 +52,7 @@
       errors = false;
       done = 0;
       rowid = 0;
+      atomic = false;
       binds = null;
       results = null;
     }
@@ -178,6 +186,17 @@
     // run in order under one hold of the lock.
     lock (this.db.myLock) {
       int iterateCount = jobs.Length;
+      if (isAtomic(jobs)) {
+        this.executeAtomic_noLock(jobs);
+        // Named jobs are reported only after the commit or rollback, when errors is final.
+        for (int i = 0; i < iterateCount; i++) {
+          Job job = jobs[i];
+          if (job.id > idMultistageEnd && job.id < idNamedEnd) {
+            this.namedJobFinished(ref job);
+          }
+        }
+        return;
+      }
       for (int i = 0; i < iterateCount; i++) {
         Job job = jobs[i];
         // core operations the db supports (start at 10001)
@@ -200,6 +219,70 @@
           this.executeMultistage(job);
         }
         job.done = 1;
+      }
+    }
+  }
+
+  private static bool isAtomic(Job[] jobs) {
+    for (int i = 0; i < jobs.Length; i++) {
+      if (jobs[i] != null && jobs[i].atomic) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Runs one job of an array without setting done. The caller must hold db.myLock.
+  /// </summary>
+  private void executeJob_noLock(Job job) {
+    if (job.id > idMultistageEnd) {
+      if (job.results == null) {
+        job.errors = !db.executeNonSelect_noLock(job.statement, ref job.binds);
+      }
+      else {
+        job.errors = !db.executeSelect_noLock(job.statement, ref job.binds, ref job.results);
+      }
+      if (job.rowid != 0) {
+        job.rowid = SQLite.sqlite3_last_insert_rowid(db._conn);
+      }
+    }
+    else {
+      executeMultistage(job);
+    }
+  }
+
+  /// <summary>
+  /// Runs the array in one transaction and marks every job done. The caller must hold db.myLock,
+  /// and no job may begin a transaction of its own.
+  /// </summary>
+  private void executeAtomic_noLock(Job[] jobs) {
+    List<object> noBinds = null;
+    bool begun = false;
+    bool committed = false;
+    try {
+      begun = db.executeNonSelect_noLock("BEGIN", ref noBinds);
+      bool succeeded = begun;
+      for (int i = 0; succeeded && i < jobs.Length; i++) {
+        // A job queued again after a rollback still has errors set.
+        jobs[i].errors = false;
+        executeJob_noLock(jobs[i]);
+        succeeded = !jobs[i].errors;
+      }
+      committed = succeeded && db.executeNonSelect_noLock("COMMIT", ref noBinds);
+    }
+    finally {
+      // Without a successful BEGIN, an open transaction would belong to someone else.
+      if (begun && !committed) {
+        db.executeNonSelect_noLock("ROLLBACK", ref noBinds);
+      }
+      // Skipped jobs are marked done as well, so their finalizer does not run them later.
+      for (int i = 0; i < jobs.Length; i++) {
+        if (!committed) {
+          jobs[i].errors = true;
+          jobs[i].rowid = 0;
+        }
+        jobs[i].done = 1;
       }
     }
   }
@@ -270,24 +353,14 @@
       lock (db.myLock) {
         Job[] job = this.listCheckJobs_transaction[i];
         int iterateCount = job.Length;
-        for (int n = 0; n < iterateCount; n++) {
-          Job subJob = job[n];
-          {
-            totalJobCount++;
-            if (subJob.id > idMultistageEnd) {
-              if (subJob.results == null) {
-                subJob.errors = !db.executeNonSelect_noLock(subJob.statement, ref subJob.binds);
-              }
-              else {
-                subJob.errors = !db.executeSelect_noLock(subJob.statement, ref subJob.binds, ref subJob.results);
-              }
-              if (subJob.rowid != 0) {
-                subJob.rowid = SQLite.sqlite3_last_insert_rowid(db._conn);
-              }
-            }
-            else {
-              executeMultistage(subJob);
-            }
+        totalJobCount += iterateCount;
+        if (isAtomic(job)) {
+          executeAtomic_noLock(job);
+        }
+        else {
+          for (int n = 0; n < iterateCount; n++) {
+            Job subJob = job[n];
+            executeJob_noLock(subJob);
             subJob.done = 1;
           }
         }
